When a player is granted more different kinds of morale item than the reward modal is meant to show, the surplus is handled badly. With four kinds queued, the one with the lowest quantity is silently discarded: it is never shown and never granted. With five kinds queued, one is still lost and four cards appear instead of three.

Everything granted should reach the player. Kinds that do not fit should be presented in a further modal once the current one is confirmed, until none remain. The number of cards shown at once should be adjustable in the inspector, with three as the default.

SetupIfNeeded walks the static queue, merges equal types into entries with a quantity, sorts those entries highest first and then deals with the case of more than three. That last step removes exactly one entry, the last in the sorted list. Straight afterwards the queue is cleared, so nothing remembers that the removed entry was ever granted. It is a cap on what is displayed that also works as a cap on what is given, because receivedItems is the same list that CustomConfirm reads when it collects the items for the inventory.

Take a queue that holds A, A, B, C and D, where the letters stand for four different types. Grouping gives A×2, B×1, C×1 and D×1. The sort is stable, so D stays last, and D is removed. The player gets four items out of five, and the received count rises by four. With A, B, C, D and E queued once each, only E goes, and four entries remain. So the present check neither keeps the player's items nor keeps the cards at three.

The smallest repair would be to cut the list properly to three, but that loses even more in the second example. Granting everything while showing only three cards would save the items, yet the player would receive things the modal never mentions. Since the purpose of this modal is to present what has been granted, I prefer to show the surplus in another round after the current one is confirmed. The layout then stays within its limit and each kind gets its own card.

The next question is where the surplus waits. Putting it back into MoraleItemsToGive looks tempting, because SetupIfNeeded already reads from there. The trouble is that the screen manager also calls SetupIfNeeded, and today a second call while the modal is up does nothing, since the queue is empty by then. With surplus types in the queue, that second call would replace a round the player has not confirmed yet, and its items would be lost. A separate private list, waitingItems, avoids this: an empty queue still means that SetupIfNeeded does nothing.

That makes the split fairly natural. SetupIfNeeded groups the queue into waitingItems, clears the queue and asks ShowNextRound to take over. ShowNextRound sorts what is waiting, moves the first few entries into receivedItems, leaves the others in waitingItems and goes on to the existing card rebuild. Because receivedItems now means the open round only, the collecting loop in CustomConfirm needs no change of its own.

Grouping into waitingItems also settles what happens when a new grant arrives while older types still wait. If D×1 is waiting and D is queued again, the Find call meets the existing entry and it becomes D×2, so there is one card and not two. The waiting entries are never the ones on display, because the split puts each entry in one list or the other. Raising a quantity there cannot alter a card that is already on screen.

For the first example, the new lines give a first round of A×2, B×1 and C×1, with D×1 left waiting. Confirming it adds four to the received count, and the callback then opens a second round with D×1, whose confirmation adds one more, for five in total. The A to E example gives rounds of three and two. A queue with two types, such as the PRESS_CONFERENCE and SPONSOR pair the tutorial adds, fits in one round when nothing else is waiting, and the follow-up call finds an empty list and leaves the modal alone.

The follow-up has to come last in the inventory callback, after onConfirm, the profile count and the morale refresh. Opening the next round before onConfirm would probably let the confirmation close the round that had just appeared. I still have to check in the running game that the modal can be opened again directly after onConfirm, since that depends on how the base class handles its transitions.

There is one race to respect. Between CustomConfirm and the callback, or inside onConfirm itself, something else may call SetupIfNeeded with a fresh grant. In that case receivedItems already holds a new round that nobody has confirmed, and moving on from it would throw it away. So CustomConfirm remembers the list it is confirming, and the callback continues only if receivedItems is still that same list. ShowNextRound always assigns a new list, so comparing references is enough. If the check fails, the waiting types are not lost: they follow once the newer round is confirmed.

The limit becomes a serialized field, maxCardsPerRound, with an initial value of three, so existing prefabs should keep three without being touched. An inspector value of zero needs care, because a round of no cards would never use up the waiting types and every confirmation would open another empty modal. Mathf.Max holds the round size at one or more, which covers negative values as well. A value of one is legitimate and simply gives one card per round, though it would split the tutorial's pair into two rounds.

Some limits I accept. If the modal is dismissed without being confirmed, the waiting types stay in the instance and appear with the next grant, not at once. They also go if the modal object itself is destroyed, which matches how the open round is held today. Making the list static would survive that, but it would spread more state across scenes for a rare case.

Tests should pin down the two examples: four types give rounds of three and one, five give three and two, and the received count ends at the number of items queued. It is also worth fixing that three types produce no second round, that a limit of zero shows one card, that a repeated type merges with its waiting entry, and that calling SetupIfNeeded with an empty queue leaves an open round untouched. Finally, a grant presented while the inventory call is pending must remain open when that call returns.

@@ -1,9 +1,10 @@
 /*
  * Presents morale items the player has just been granted and adds them to the inventory. Other
  * code appends types to the static MoraleItemsToGive queue. SetupIfNeeded groups that queue by
- * type, rebuilds the cards and opens the modal. CustomConfirm sends the grouped items to
- * PlayerInventory. When that finishes, it confirms the modal, adds the total to the player's
- * received count and refreshes the team screen's morale view.
+ * type and opens the modal on a first round of cards. Types that do not fit in a round wait for
+ * the next one. CustomConfirm sends the items of the open round to PlayerInventory. When that
+ * finishes, it confirms the modal, adds the round's total to the player's received count,
+ * refreshes the team screen's morale view and opens the next round if any types still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private GameObject moraleItemsCardPrefab;
     [SerializeField]
     private RectTransform cardsParent;
+    /// <summary>
+    /// The most cards shown in one round. Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int maxCardsPerRound = 3;
 
     /// <summary>
     /// The list is static, so items queued before this modal exists are still shown the next time
@@ -26,37 +32,56 @@
     public static List<MoraleItemType> MoraleItemsToGive = new List<MoraleItemType>();
 
     private List<MoraleItemCardView> cards = new List<MoraleItemCardView>();
+    /// <summary>
+    /// The items of the open round, which are the ones CustomConfirm grants.
+    /// </summary>
     private List<MoraleItemData> receivedItems = new List<MoraleItemData>();
+    /// <summary>
+    /// Grouped items that have not been shown yet. They are kept out of MoraleItemsToGive so that
+    /// a repeated SetupIfNeeded call does not replace an open round with them.
+    /// </summary>
+    private List<MoraleItemData> waitingItems = new List<MoraleItemData>();
 
     public void SetupIfNeeded()
     {
         // With a null or empty queue, nothing is rebuilt and the modal is not opened.
         if (MoraleItemsToGive != null && MoraleItemsToGive.Count > 0)
         {
-            receivedItems = new List<MoraleItemData>();
             for (int i = 0; i < MoraleItemsToGive.Count; i++)
             {
                 // Equal types merge into one entry. For example, SPA, SPA, SPONSOR becomes SPA×2
-                // and SPONSOR×1.
-                MoraleItemData existingItem = receivedItems.Find(it => { return it.Type == MoraleItemsToGive[i]; });
+                // and SPONSOR×1. Types still waiting from an earlier grant merge in the same way.
+                MoraleItemData existingItem = waitingItems.Find(it => { return it.Type == MoraleItemsToGive[i]; });
                 if(existingItem != null)
                 {
                     existingItem.ChangeQuantity(existingItem.Quantity + 1);
                 }
                 else
                 {
-                    receivedItems.Add(new MoraleItemData(MoraleItemsToGive[i], 1));
+                    waitingItems.Add(new MoraleItemData(MoraleItemsToGive[i], 1));
                 }
-            }
-            // Entries are sorted by quantity, highest first. When there are more than three, only
-            // the last one is dropped, so four types become three.
-            receivedItems = receivedItems.OrderByDescending(it => it.Quantity).ToList();
-            if(receivedItems.Count > 3)
-            {
-                receivedItems.Remove(receivedItems[receivedItems.Count - 1]);
             }
             // The queue is cleared so the same grant is not shown again.
             MoraleItemsToGive.Clear();
+            ShowNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Moves the next types from waitingItems to receivedItems, rebuilds the cards for them and
+    /// opens the modal. With nothing waiting, the modal is left as it is.
+    /// </summary>
+    private void ShowNextRound()
+    {
+        if (waitingItems.Count > 0)
+        {
+            // Entries are sorted by quantity, highest first, and the first ones make up the round.
+            // With three cards per round, four types become a round of three and a round of one.
+            List<MoraleItemData> sortedItems = waitingItems.OrderByDescending(it => it.Quantity).ToList();
+            // A round without cards would never use up the waiting types, so it holds at least one.
+            int roundSize = Mathf.Max(1, maxCardsPerRound);
+            receivedItems = sortedItems.Take(roundSize).ToList();
+            waitingItems = sortedItems.Skip(roundSize).ToList();
             for (int i = 0; i < cards.Count; i++)
             {
                 // DestroyImmediate removes old cards at once, so they do not sit in the layout
@@ -80,6 +105,8 @@
 
     public void CustomConfirm()
     {
+        // Remembered so the callback can tell whether another round has been opened meanwhile.
+        List<MoraleItemData> confirmedItems = receivedItems;
         int amountOfItemsGiven = 0;
         ItemsCollection itemsToAdd = new ItemsCollection();
         for (int i = 0; i < receivedItems.Count; i++)
@@ -99,6 +126,12 @@
             onConfirm();
             PlayerProfile.Instance.SetMoraleItemsReceived(PlayerProfile.Instance.GetMoraleItemsReceived() + amountOfItemsGiven);
             (((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen) as TeamManagmentScreen).moraleController.Refresh();
+            // If SetupIfNeeded has opened a newer round since the confirmation, the player has yet
+            // to confirm it, so it must not be replaced here.
+            if (receivedItems == confirmedItems)
+            {
+                ShowNextRound();
+            }
         });
     }
 
